Every time the group boss-rush wheel is built, a group entry opens with its highlight on the heal run, even for players who have already finished it and are now working through the no-heal run, or who just came back from a no-heal attempt. They have to scroll over every time. Designers should be able to choose, per entry in the inspector, which run the entry highlights when it loads: the first one (today's behaviour, kept as the default), the first run the player has not finished yet, or the run last started for that group during the session.

Today `Load` never decides which difficulty entry is highlighted. It sets up the two entries through `SetDiff`, heal at index 0 and no-heal at index 1. It then calls `SelectDiff`, which selects `bossRushDifficulties[_index]`. `_index` is only changed in `CheckMovement`, so a freshly created item always opens on 0, the heal run. That holds whether or not the player has completed it. The information needed for a better choice is already at hand in the unlocked branch of `Load`: `isHealCompleted` and `isNoHealCompleted` are read there from `BossRushESAsync.Group.GetCompleted`.

The change makes that initial choice configurable. I want three behaviours. First keeps things exactly as they are. FirstUnfinished opens on the no-heal run when the heal run is done and the no-heal run is not. LastPlayed opens on whichever run was last submitted for the group. A nested enum plus one serialized field under the existing "Diff" box group fits the file's inspector conventions. A plain bool would only cover one of the two useful modes.

The default has to be First, and in that mode the code must leave `_index` completely alone. An item that is reloaded keeps whatever `_index` it had, and that has to stay true. Adding the field with a First initializer means existing prefabs behave as before until someone changes the option.

For LastPlayed, the remembered run has to outlive the item instance. The wheel is very likely rebuilt after a rush ends, with new item objects. So the memory goes into a static `Dictionary<string, int>` keyed by `Item.groupName`. `System.Collections.Generic` is already imported, so no new import is needed. The value is written in `CheckSubmit`, just before `BossRushManager.Instance.InitBossRush`, which is the single point where a run actually starts. Scrolling alone does not count as playing. Group names are probably unique, since the item object is named after the group and looked up by that name. I keep the memory session-only on purpose. Putting it into the save data through `BossRushESAsync` would change a stored format, and that is more than this option needs.

I also considered persisting nothing and always using FirstUnfinished. That loses the case of a player who finished both runs and wants to replay the one they just tried. Keeping LastPlayed separate covers it.

The choice is applied by a private helper called from the unlocked branch of `Load`, right after `_bossCompleted` is computed and therefore after both `SetDiff` calls. `SelectDiff()` at the end of `Load` then highlights the chosen entry as usual and fills the attempts and record panels for it. So nothing in `SelectDiff` changes. Locked groups never reach the helper. They cannot have been played, and their difficulty panel is hidden anyway.

The helper has to handle the move correctly. If the chosen index differs from the current one, the old entry gets `Deselect()` before `_index` changes, exactly the way `CheckMovement` does it. Otherwise a reused item could show two highlighted entries. If the index is unchanged it simply returns.

Bounds matter too. The stored or computed index is clamped to `0..bossRushDifficulties.Count - 1`, although `Load` already indexes [1], so two entries are assumed. It is also checked against `bossRushDifficulties[index].Unlocked`. A stored index came from a submit, and `CheckSubmit` only submits unlocked entries. Unlock state can probably only grow, so the fallback to 0 should rarely fire. It is cheap insurance, for example against save data being reset mid-session. Its correctness depends on `SetDiff` setting `Unlocked` right away, which is probably the case because `SelectDiff` already reads it right after.

Example one: heal completed, no-heal not, FirstUnfinished. Today a new item opens at index 0, the heal run, and the panels show heal attempts plus the victory text. With the option, `isHealCompleted && !isNoHealCompleted` is true. So `_index` becomes 1, and `SelectDiff` shows the no-heal attempts and the "BossRush.Record.Group" record for the group's boss count. With nothing completed, or with both completed, FirstUnfinished yields 0, the same as today.

Example two: LastPlayed. The player scrolls to index 1 and submits. The dictionary stores 1 under the group name. The rush starts with `bossRushDifficulties[1].Heal`. When the wheel loads again, the new item opens on index 1 instead of 0. A group that was never submitted has no entry, and the helper returns without touching `_index`.

Tests should pin down three things. With First, `_index` after `Load` is untouched. With FirstUnfinished and saved completion set to heal only, index 1 is selected and no other entry stays selected. With LastPlayed, a submit followed by a fresh `Load` restores the same index. The static dictionary is shared state, so tests need to reset it or use distinct group names to stay independent.

@@ -15,6 +15,16 @@
 /// </summary>
 public class HUDGroupBossRushItem : HUDBossRushItem<GroupBossConfig>
 {
+    /// <summary>
+    /// Which run an entry highlights when it is loaded.
+    /// </summary>
+    public enum InitialRun
+    {
+        First,
+        FirstUnfinished,
+        LastPlayed
+    }
+
     #region Atributes
 
     [SerializeField] [BoxGroup("General")] private GameObject multiImageParent;
@@ -26,6 +36,11 @@
 
     [SerializeField] [BoxGroup("Diff")] private List<HUDBossRushGroupDifficulty> bossRushDifficulties = new();
     [SerializeField] [BoxGroup("Diff")] private GameObject diffParent;
+    [SerializeField] [BoxGroup("Diff")] private InitialRun initialRun = InitialRun.First;
+
+    // Run last started for each group, shared by every entry so it survives the wheel being rebuilt
+    // during the session.
+    private static readonly Dictionary<string, int> LastPlayedRuns = new();
 
     [SerializeField] [BoxGroup("Attempts")] private GameObject attemptsParent;
     [SerializeField] [BoxGroup("Attempts")] private TMPro.TextMeshProUGUI attemptText;
@@ -115,6 +130,9 @@
             // Every input map of player 0 is turned off before the rush starts, so no more wheel
             // or menu input is read during the transition.
             ReInput.players.GetPlayer(0).controllers.maps.SetAllMapsEnabled(false);
+
+            // Remembered only when a run really starts, for entries that open on the last run played.
+            LastPlayedRuns[Item.groupName] = _index;
 
             BossRushManager.Instance.InitBossRush(Item, bossRushDifficulties[_index].Heal);
         }
@@ -317,6 +335,8 @@
             // Completed only when both runs are finished.
             _bossCompleted = isHealCompleted & isNoHealCompleted;
 
+            ApplyInitialRun(isHealCompleted, isNoHealCompleted);
+
             foreach (var text in nameText)
             {
                 text.text = Localization.GetLocalizedString("BossRush.Group." + item.groupName);
@@ -329,6 +349,46 @@
 
         SelectDiff();
         titleImageMesh.Init();
+    }
+
+    private void ApplyInitialRun(bool isHealCompleted, bool isNoHealCompleted)
+    {
+        int index;
+
+        switch (initialRun)
+        {
+            case InitialRun.FirstUnfinished:
+                // The no-heal run is chosen only when the heal run is finished and it is not. With
+                // nothing or everything finished, the heal run comes first.
+                index = isHealCompleted && !isNoHealCompleted ? 1 : 0;
+                break;
+            case InitialRun.LastPlayed:
+                // A group never started this session keeps its current highlight.
+                if (!LastPlayedRuns.TryGetValue(Item.groupName, out index))
+                {
+                    return;
+                }
+
+                break;
+            default:
+                return;
+        }
+
+        index = Mathf.Clamp(index, 0, bossRushDifficulties.Count - 1);
+
+        // A run that is not available falls back to the heal run.
+        if (!bossRushDifficulties[index].Unlocked)
+        {
+            index = 0;
+        }
+
+        if (index == _index)
+        {
+            return;
+        }
+
+        bossRushDifficulties[_index].Deselect();
+        _index = index;
     }
 
     private void ChangeColor(Color color)
